When a user cancels the password prompt while the variable's scope, lock, logical value or physical value is being set, the cancellation exception always goes straight to whoever set the value. The other editable properties first go through the property-window warning, which decides whether the exception continues or is dropped and the old value stays. These four should treat a canceled prompt the same way, so that backing out of a password request has one meaning across the whole property window. Successful changes, refused changes and any other exceptions must behave as they do now.

The setters for the parent scope, Lock, LogicalValue and PhysicalValue all have the same short body today. They call EditUtils.MakeModifiable on the AAM element with true, and if the answer is true they write to the model. Nothing around that call deals with the user backing out of a password prompt, so the cancellation exception leaves the setter untouched. The comment in the scope setter says this outright and names the three online setters as behaving alike.

The class header says that most setters decide whether a canceled password prompt is rethrown. That wording admits the split: one group asks a question before letting the exception go, and the other never asks. I can find no reason in these four bodies for the difference. They use the same gate, the same element and the same second argument, and they differ only in which model member they assign.

The consequence is a matter of what the user experiences. Canceling a prompt is an ordinary choice, and for most properties the warning helper gets to say whether it ends quietly. For Lock, LogicalValue and PhysicalValue the same choice always becomes an exception in the caller's hands. What happens next depends on whoever assigned the property, which is probably the grid or some online editing code.

The handling I want already exists as a convention in this class. It catches Isa5PasswordPromptCanceledByUserException, passes the AAM element as an IAcfServiceProviderElement to Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow, and rethrows only if that returns true. I use exactly this shape in the four setters. The decision stays with the helper, so I do not invent a second policy for online values or for the scope.

Take Lock with the model holding false and a caller assigning true, where the user cancels the prompt. Under the present lines MakeModifiable raises the cancellation, the assignment is skipped, and the exception always reaches the caller. Under the new lines the exception is caught and the warning helper is consulted. If it returns false, the setter returns normally and the model's Lock is still false. If it returns true, the same exception continues to the caller, as it does now.

LogicalValue works the same way with text. Suppose TextLogicalValue is "7" and "12" is assigned. If the gate grants the change, "12" is written both now and afterwards. If the user cancels, "12" is not written in either version, because the assignment sits behind the gate. The only thing that differs is whether the caller is always handed an exception or only when the helper asks for it.

A tempting alternative is a private method that takes the assignment as a delegate and holds the try and catch once. It would be shorter for these four, but it would leave the class with two ways of writing the same thing unless every setter that already handles cancellation moved over as well. That would mean reworking setters that have nothing wrong with them in order to fix four that do. I prefer to repeat the established pattern here and leave any folding together as a separate decision.

Another option is to swallow the cancellation without asking the helper, on the grounds that a canceled online write is harmless. I reject that because the helper exists to make this choice, and its name ties it to the property window. Skipping it would also drop whatever warning it probably shows, and would hide the cancellation from a caller that needs to know about it. The four properties would then be inconsistent in the opposite direction.

The catch has to stay narrow. It names only the password-cancel exception, so a failure from the model, such as text it cannot turn into a logical value, still passes through unchanged. The model assignment sits inside the try, as the convention has it, which means a cancellation raised by the assignment itself would get the same treatment. That seems right to me, since it is the same user decision. The bare throw keeps the original exception and its stack trace.

The other outcome of the gate needs no attention. If MakeModifiable returns false, the value is dropped without an exception, and that remains so in all four setters. The scope setter also keeps its conversion with as, so a value that is not an IAcfScope still sets the parent to null once the gate allows the change. That is a separate question from cancellation, and I leave it alone.

One effect deserves care. Code that assigns one of these properties and relies on the exception to learn that the user canceled will no longer get it when the helper returns false. It will see a normal return and an unchanged value, which is what the other properties already give. Whether any online editing code depends on the exception still has to be checked before this goes out. As far as I know the program, the viewpoint factory creates this class with its parameterless constructor and the proxy property converter code reads Instance, and neither of those involves a setter.

The comments have to follow the behavior. The scope setter's remark that the exception is not caught becomes false, and so does the remark on Lock that it applies only the gate. The header's "most of them" is no longer accurate either, since each setter now makes the decision. I also put a short explanation at the head of the online properties, because the three belong together there and the reader should not have to compare their bodies to learn that they agree.

A test should pin down the two answers of the helper for each of the four setters. With a canceled prompt and a false answer, the setter returns normally and the model member keeps its earlier value. With a canceled prompt and a true answer, Isa5PasswordPromptCanceledByUserException reaches the caller and the model is again untouched. Since the gate and the helper are static calls, such a test probably needs a real protected element or some seam around EditUtils and Isa5Utility.

Two more cases guard against going too far. An allowed change must still reach Parent, Lock, TextLogicalValue and TextPhysicalValue, and an exception of another type raised by the model must still come out of the setter without the helper being consulted. Together with the cancellation cases, these cover every path through the new bodies except the plain refusal, which a single assignment with the gate returning false can confirm.

@@ -2,7 +2,7 @@
  * Presents one variable to a property grid. Init keeps two views of the same component: its AAM
  * viewpoint, which gates edits and supplies password handling, and the component itself as a
  * VariableFieldModel, which every property reads from and writes to. Each setter first asks
- * EditUtils.MakeModifiable whether the AAM element may change, and most of them decide whether a
+ * EditUtils.MakeModifiable whether the AAM element may change, and then decides whether a
  * canceled password prompt is rethrown. As an ICustomTypeDescriptor, the class replaces its
  * reflected property list with PropertyDescriptorVariableViewPoint wrappers bound to the model.
  * When ITypeProxyProperties reports the hidden WriteAccess property, the class adds it again as a
@@ -264,14 +264,23 @@
             }
             set
             {
-                // A password-cancel exception from MakeModifiable is not caught in this setter, so
-                // it reaches the caller. The Lock, LogicalValue and PhysicalValue setters behave
-                // the same way.
-                if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
-                {
-                    // Converted with as, so a value that is not an IAcfScope sets the parent to
-                    // null.
-                    _viewPointElement.Parent = value as IAcfScope;
+                // A canceled password prompt is handled as in the Name setter: the warning decides
+                // whether the exception reaches the caller or the parent simply stays as it is.
+                try
+                {
+                    if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
+                    {
+                        // Converted with as, so a value that is not an IAcfScope sets the parent
+                        // to null.
+                        _viewPointElement.Parent = value as IAcfScope;
+                    }
+                }
+                catch (Isa5PasswordPromptCanceledByUserException)
+                {
+                    if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_aamElement as IAcfServiceProviderElement))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -427,6 +436,8 @@
 
 
         // Variable's Online Properties
+        // Their setters treat a canceled password prompt like the other properties do: either the
+        // exception is rethrown, or it is swallowed and the model keeps its current value.
         /// <summary>
         /// Gets or sets the lock of the variable.
         /// </summary>
@@ -438,13 +449,23 @@
         public virtual bool Lock
         {
             get { return _viewPointElement.Lock; }
-            // Marked ReadOnly for the grid but also OnlineEditable. The setter applies only the
-            // MakeModifiable gate, with no password-cancel handling.
-            set
-            {
-                if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
-                {
-                    _viewPointElement.Lock = value;
+            // Marked ReadOnly for the grid but also OnlineEditable. The setter applies the usual
+            // MakeModifiable gate and password-cancel handling.
+            set
+            {
+                try
+                {
+                    if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
+                    {
+                        _viewPointElement.Lock = value;
+                    }
+                }
+                catch (Isa5PasswordPromptCanceledByUserException)
+                {
+                    if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_aamElement as IAcfServiceProviderElement))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -462,12 +483,22 @@
         {
             get { return _viewPointElement.TextLogicalValue; }
             // Writes the text form of the logical value. Converting that text is left to the
-            // model.
-            set
-            {
-                if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
-                {
-                    _viewPointElement.TextLogicalValue = value;
+            // model, and any error it raises is not caught here.
+            set
+            {
+                try
+                {
+                    if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
+                    {
+                        _viewPointElement.TextLogicalValue = value;
+                    }
+                }
+                catch (Isa5PasswordPromptCanceledByUserException)
+                {
+                    if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_aamElement as IAcfServiceProviderElement))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -484,12 +515,23 @@
         public virtual string PhysicalValue
         {
             get { return _viewPointElement.TextPhysicalValue; }
-            // Writes the text form of the physical value, gated like LogicalValue.
-            set
-            {
-                if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
-                {
-                    _viewPointElement.TextPhysicalValue = value;
+            // Writes the text form of the physical value, with the same gate and password-cancel
+            // handling as LogicalValue.
+            set
+            {
+                try
+                {
+                    if (EditUtils.MakeModifiable(_aamElement as IAcfPart, true))
+                    {
+                        _viewPointElement.TextPhysicalValue = value;
+                    }
+                }
+                catch (Isa5PasswordPromptCanceledByUserException)
+                {
+                    if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_aamElement as IAcfServiceProviderElement))
+                    {
+                        throw;
+                    }
                 }
             }
         }
